The sky gradient pops when the user switches quickly between a theme and the theme list. Each fade always starts from a fixed end. A fade out begins at full alpha even if the fade in only got partway, and a fade in begins at zero. Going back while the gradient is half faded in makes it jump to nearly opaque before it fades away. The fades should continue smoothly from whatever alpha is showing. A short remaining distance should take a matching share of the configured time. A zero fade time should snap cleanly.

Today the component has two coroutines, DoFadeIn and DoFadeOut. Each waits for its configured delay and then drives _currentAlpha from a fixed start to a fixed end. DoFadeIn sets the alpha to t / _fadeInTime, so it starts at zero. DoFadeOut sets it to 1.0f - (t / _fadeOutTime), so it starts at one. The comment inside DoFadeOut says so openly: the fade starts from 1 whatever the current alpha is. The message handlers call StopAllCoroutines before starting a new fade, so two fades never fight over the alpha. The new fade still ignores where the old one left off.

That ignored state is what causes the visible jump. Take the default settings: both fade times 0.5 and both waits 0. A theme is selected and the user goes back after 0.2 seconds. At that point _currentAlpha is about 0.4. DoFadeOut first waits one frame, because WaitForSeconds(0) still yields, and the alpha stays at 0.4. On the next step it writes roughly 1 - dt / 0.5, about 0.97 at 60 frames per second. The gradient flashes from 0.4 to almost opaque and then takes the full half second to fade out. The same happens the other way. Re-selecting a theme during a fade out drops the alpha to near zero and starts over.

The fix is to make every fade start from _currentAlpha and end at its target. Both directions then share one piece of logic. I will write a single DoFade(targetAlpha, fullFadeTime, waitTime) coroutine. DoFadeIn and DoFadeOut become thin methods that return it with their own settings. The handlers keep calling StartCoroutine(DoFadeIn()) and StartCoroutine(DoFadeOut()) unchanged. DoFadeIn and DoFadeOut are private and no longer contain a yield, so they are plain methods that return the IEnumerator DoFade builds.

Starting from the current alpha leaves the question of how long a partial fade should take. If a 0.4 to 0 fade used the full 0.5 seconds, it would crawl compared with a normal fade. I will treat _fadeInTime and _fadeOutTime as the time for a full sweep between 0 and 1. A partial fade gets fullFadeTime times the distance it still has to cover. In the example above the fade out then starts at 0.4 and takes 0.5 × 0.4 = 0.2 seconds. The gradient keeps the same speed it would have had over a full sweep. For the normal case of a complete fade, the distance is 1 and the duration is exactly the configured time, so existing scenes behave as before. I will note this meaning on the serialized fields so nobody tuning them in the inspector is surprised.

Inside the loop I use Mathf.Lerp(startAlpha, targetAlpha, t / duration). Lerp clamps its parameter to the range 0 to 1. The last step, which can overshoot the duration by part of a frame, no longer writes a value outside the alpha range. The old code could write a value above 1 on the last step of DoFadeIn and below 0 on DoFadeOut. It only relied on the assignment after the loop to fix that. I keep that final assignment of the exact target, so the result is exact whatever frame times occur.

I also change the loop condition from t <= duration to t < duration. This matters for a zero duration. With a fade time of 0 the old DoFadeIn still entered the loop once and computed dt / 0, which is positive infinity, then relied on the color's clamping until the next frame. With the new condition and a duration of 0, the loop does not run and the alpha snaps straight to the target after the wait. The same applies when the remaining distance is 0 because the alpha already sits at the target.

That last case deserves its own handling. Suppose the user goes back and then re-selects a theme while the fade out is still in its wait. Then _currentAlpha is still 1 and the new target is 1. Nothing has to move. Waiting out the fade-in delay would serve no purpose. I check Mathf.Approximately(_currentAlpha, targetAlpha) first. If it holds, I set the exact target, update the visual and yield break. A cancelled fade out that never began simply leaves the gradient where it was, which is what the user expects. When the alpha does have to move, the wait stays unconditional exactly as before. A zero wait still costs one frame, so timing for normal use does not shift.

I considered keeping two coroutines and changing only their formulas, for instance by starting the fade out from _currentAlpha. That would duplicate the duration scaling, the early-out and the clamping in two places. Any later tweak would have to be made twice. The two routines already differ only in target, time and wait, so one parameterized routine is the natural shape.

I also thought about replacing StopAllCoroutines with a stored Coroutine handle, so only the fade is stopped. The component starts no other coroutines, so StopAllCoroutines is still exactly right. Adding a handle would be bookkeeping without benefit. The handler comment stays true. I extend it to say that the new fade now picks up from the current alpha, because that is the reason stopping the old one is safe to do at any moment.

Some comments become false and need fixing. The header says each fade happens after an optional wait. That is still correct, but it should also say that fades continue from the current alpha and scale their length. The comment in DoFadeIn about t divided by the fade time, and the comment in DoFadeOut about always starting from 1, both go away with their loops. DoFade gets a comment that describes the lerp and the final exact assignment. The Awake comment about starting hidden at alpha 0 remains accurate, since _currentAlpha still starts at 0.

For tests, a play-mode check should pin a few things down. A complete fade in from 0 still ends at exactly 1 after roughly _fadeInTime seconds. Interrupting a fade in at alpha 0.4 with a go-back message never raises the alpha above 0.4, and the alpha reaches 0 after about 0.4 × _fadeOutTime seconds. Re-selecting a theme while a fade out is still waiting leaves the alpha at 1 on every frame. A fade time of 0 produces no alpha outside 0 to 1 and lands on the target right after the wait.

Nothing outside this component should notice a difference beyond the smoother fades. The serialized field names and defaults stay the same, so saved scenes and prefabs keep their values. The message listeners and their registration in Awake and OnDestroy are untouched.

@@ -1,6 +1,8 @@
 /*
  * Fades a RawImage's alpha in when a theme is selected and out when going back to themes, each
- * after an optional wait. Starting a new fade stops any fade still running.
+ * after an optional wait. Starting a new fade stops any fade still running, and the new fade
+ * continues from whatever alpha is showing. The fade times are for a full sweep between 0 and 1;
+ * a partial fade takes only its share of that time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 [RequireComponent(typeof(RawImage))]
 public class SkyGradient : MonoBehaviour
 {
+	// Seconds for a complete fade between alpha 0 and 1. A fade that starts partway takes the
+	// matching fraction of this time, so the gradient always moves at the same speed.
 	[SerializeField]
 	private float _fadeInTime               = 0.5f;
 	[SerializeField]
@@ -53,7 +57,7 @@
 	private void OnThemeSelected(ThemeSelectedMessage message, object sender)
 	{
 		// A running fade is stopped first, so fast back-and-forth never runs two fades that fight
-		// over the alpha.
+		// over the alpha. The new fade picks up from the current alpha, so stopping never jumps.
 		StopAllCoroutines();
 		StartCoroutine(DoFadeIn());
 	}
@@ -67,45 +71,46 @@
 
 	private IEnumerator DoFadeIn()
 	{
-		yield return new WaitForSeconds(_waitBeforeFadeInTime);
+		return DoFade(1.0f, _fadeInTime, _waitBeforeFadeInTime);
+	}
 
+	private IEnumerator DoFadeOut()
+	{
+		return DoFade(0.0f, _fadeOutTime, _waitBeforeFadeOutTime);
+	}
+
+	private IEnumerator DoFade(float targetAlpha, float fullFadeTime, float waitTime)
+	{
+		// Already there, for example when a fade out is cancelled during its wait: nothing moves,
+		// so the wait is skipped as well.
+		if (Mathf.Approximately(_currentAlpha, targetAlpha))
+		{
+			_currentAlpha = targetAlpha;
+			UpdateVisual();
+			yield break;
+		}
+
+		yield return new WaitForSeconds(waitTime);
+
+		float startAlpha = _currentAlpha;
+		// fullFadeTime covers the whole 0-to-1 range. For example, fading out from 0.4 with a
+		// 0.5 s fade time takes 0.2 s. A duration of 0 skips the loop and snaps to the target.
+		float duration = fullFadeTime * Mathf.Abs(targetAlpha - startAlpha);
 		float t = 0;
 
-		// Alpha is t divided by the fade time. For example, 0.1 s into a 0.5 s fade gives 0.2. The
-		// last step can pass 1, so the final assignment sets exactly 1.
-		while (t <= _fadeInTime)
+		while (t < duration)
 		{
 			t += Time.deltaTime;
 
-			_currentAlpha = t / _fadeInTime;
+			// Lerp clamps its parameter, so the last step never passes the target; the line
+			// after the loop still sets it exactly.
+			_currentAlpha = Mathf.Lerp(startAlpha, targetAlpha, t / duration);
 			UpdateVisual();
 
 			yield return null;
 		}
 
-		_currentAlpha = 1;
-		UpdateVisual();
-	}
-
-	private IEnumerator DoFadeOut()
-	{
-		yield return new WaitForSeconds(_waitBeforeFadeOutTime);
-
-		float t = 0;
-
-		while (t <= _fadeOutTime)
-		{
-			t += Time.deltaTime;
-
-			// This fade starts from 1 whatever the current alpha is. For example, 0.1 s into a 0.5
-			// s fade gives 0.8, and the line after the loop sets exactly 0.
-			_currentAlpha = 1.0f - (t / _fadeOutTime);
-			UpdateVisual();
-
-			yield return null;
-		}
-
-		_currentAlpha = 0;
+		_currentAlpha = targetAlpha;
 		UpdateVisual();
 	}
 }
